The generic translator component can only fill sixteen labels. Any screen with more text than that needs a second copy of the component or has to leave some labels untranslated. The sixteen slots are all handled by one long, repeated block in Update, so raising the limit means copying that block yet again.

Please let one component translate any number of labels, set up in the Inspector like the existing slots. The sixteen named slots must keep working exactly as they do today, because scenes and code already set them by name.

Right now the component has sixteen pairs of public fields, txtText1 to txtText16 and key1 to key16. Update does nothing unless globals.iSettingsLanguage differs from iPrevLanguage. When the language has changed, it runs sixteen near-identical if blocks. Each block checks that the label exists and then sets its text to parser.Txt of the matching key. The header comment states the limit plainly: "Fills up to sixteen TextMeshPro labels".

Sixteen is an arbitrary limit. It comes from how many fields someone was willing to type out, not from anything the component needs. A settings or help screen can easily have more than sixteen static strings. With this component as it is, the only choices are to stack a second translator_generic on another object or to translate the rest by hand.

The code itself suggests one fix: add txtText17 through txtText32 and key17 through key32 in the same style. That moves the wall instead of removing it, and it doubles a block of repeated code where a wrong index in one copy is hard to spot. A second option is to replace the sixteen fields with arrays. That breaks anything that sets the fields by name. The main menu canvas carries this component, and code fetches it with GetComponent<translator_generic>(), so those callers very probably assign txtTextN and keyN directly. Serialized scene data also stores values under those field names. Renaming or removing them would silently wipe every screen's configuration. So the sixteen named pairs stay exactly as they are.

I will add two arrays alongside them, extraTexts and extraKeys, for any further label/key pairs. Entry n of extraTexts gets parser.Txt of entry n of extraKeys. Unity shows public arrays as resizable lists in the Inspector, so a designer can add as many rows as a screen needs. This is the same Inspector-driven setup the file's header describes for the named slots.

I am choosing two parallel arrays over a small serializable struct holding a label and a key. The struct would be tidier, but it would add a new type and a different editing pattern from the sixteen existing pairs, which are also split into a label list and a key list. Keeping them parallel makes the extra rows look like a continuation of what is already there.

Parallel arrays can disagree in length, so I have to decide what happens then. The loop runs only up to the shorter of the two lengths, using Mathf.Min from UnityEngine, which the file already imports. If there are three extra labels but only two keys, the first two labels get translated and the third is left untouched. It keeps whatever text it had, instead of being overwritten with the lookup of some made-up key. A label given nothing to look up seems better left alone than blanked or filled with a guess. Extra keys with no label are simply ignored.

Either array may also be null, for example when code run after AddComponent assigns null to one of the new fields. In that case the extra pass does nothing. I will initialise both arrays to empty arrays so the common case never sees null, and still guard against null because code could assign it.

The sixteen repeated if blocks become one private static helper that takes a label and a key. It keeps the existing check based on UnityEngine.Object's bool conversion, so an unassigned or destroyed label is skipped, and otherwise sets its text to parser.Txt(key). The named slots then become sixteen one-line calls, and the extra loop calls the same helper. That means an empty row or a destroyed object in extraTexts is skipped exactly like an empty named slot. The comment about the bool conversion moves onto the helper, and I rephrase it so it covers both the named slots and array entries. The example it gives, that only txtText1 and txtText3 are written when only those two are set, still holds.

Order is kept. The named slots are filled first, in order 1 to 16, then the extra entries by ascending index. If one TextMeshProUGUI appears in both a named slot and the array, the array entry wins because it is written last. That matches "later assignment wins", which is what a reader would expect.

The language gate does not change. iPrevLanguage still starts at -1 and is updated before any label is written, so the first Update after the component starts fills everything, named and extra alike. Nothing runs again until globals.iSettingsLanguage changes. The doc comment on iPrevLanguage talks about filling "the labels", which now includes the array entries, and it stays true as written.

Two examples show the difference. First, a screen with twenty labels in English, where the setting is switched to another language. Today, only the sixteen wired into the named slots change. The other four either keep English text or need a second translator_generic with its own copy of the gate. With the change, those four go into extraTexts with their keys in extraKeys, and one component updates all twenty in the same frame. Second, a screen that uses only txtText1 with key1 and leaves both arrays empty. Before and after, the first Update sets txtText1.text to parser.Txt(key1). The loop runs zero times because the shorter length is zero, so the outcome is identical.

The header comment has to change, because "up to sixteen" becomes false. It will say that the named slots and the extra arrays are both filled, and that one component serves any screen however many labels it has. The last sentence, that work happens only in frames where the language differs from the last value seen, stays correct and stays as is.

Nothing else in the file needs to change. The empty Start method stays, since removing it is not part of this work. The key and label fields keep their names, types and public visibility, so existing scenes and any code that assigns them keep compiling and keep getting the same text.

A test should pin down several things. Named slots 1 to 16 are filled exactly as before, including skipping unassigned ones. Extra entries are filled by index. A mismatch in array lengths translates only the overlapping prefix and leaves the surplus labels' text unchanged. Null arrays cause no exception. A null or destroyed entry inside extraTexts is skipped without stopping the loop. And a second Update with the same language writes nothing to any label, named or extra.

@@ -1,6 +1,7 @@
 /*
- * Fills up to sixteen TextMeshPro labels with translations. Label n gets parser.Txt of keyn, which
- * is set in the Inspector, so one component serves any screen. The work is done only in frames
+ * Fills TextMeshPro labels with translations. Named slot n gets parser.Txt of keyn, and entry n of
+ * extraTexts gets parser.Txt of entry n of extraKeys. All of these are set in the Inspector, so one
+ * component serves any screen, however many labels it has. The work is done only in frames
  * where globals.iSettingsLanguage differs from the last value seen.
  */
 using UnityEngine;
@@ -44,6 +45,14 @@
     public string key16;
 
     /// <summary>
+    /// Further label/key pairs beyond the sixteen named slots. Entry n of extraTexts gets
+    /// parser.Txt of entry n of extraKeys. Only the first Min(extraTexts.Length, extraKeys.Length)
+    /// entries are used; labels without a matching key keep their current text.
+    /// </summary>
+    public TextMeshProUGUI[] extraTexts = new TextMeshProUGUI[0];
+    public string[] extraKeys = new string[0];
+
+    /// <summary>
     /// Starts at -1, so the first Update always fills the labels.
     /// </summary>
     int iPrevLanguage = -1;
@@ -61,73 +70,45 @@
         }
 
         iPrevLanguage = globals.iSettingsLanguage;
-        // This uses UnityEngine.Object's bool conversion, which is false for an unassigned or
-        // destroyed label. Unused slots can stay empty: with only txtText1 and txtText3 set, only
-        // those two are written.
-        if (txtText1)
+        ApplyTranslation(txtText1, key1);
+        ApplyTranslation(txtText2, key2);
+        ApplyTranslation(txtText3, key3);
+        ApplyTranslation(txtText4, key4);
+        ApplyTranslation(txtText5, key5);
+        ApplyTranslation(txtText6, key6);
+        ApplyTranslation(txtText7, key7);
+        ApplyTranslation(txtText8, key8);
+        ApplyTranslation(txtText9, key9);
+        ApplyTranslation(txtText10, key10);
+        ApplyTranslation(txtText11, key11);
+        ApplyTranslation(txtText12, key12);
+        ApplyTranslation(txtText13, key13);
+        ApplyTranslation(txtText14, key14);
+        ApplyTranslation(txtText15, key15);
+        ApplyTranslation(txtText16, key16);
+
+        if (extraTexts == null || extraKeys == null)
         {
-            txtText1.text = parser.Txt(key1);
+            return;
         }
 
-        if (txtText2)
+        int iCount = Mathf.Min(extraTexts.Length, extraKeys.Length);
+        for (int i = 0; i < iCount; i++)
         {
-            txtText2.text = parser.Txt(key2);
+            ApplyTranslation(extraTexts[i], extraKeys[i]);
         }
-        if (txtText3)
+    }
+
+    /// <summary>
+    /// Writes parser.Txt(key) into txt. This uses UnityEngine.Object's bool conversion, which is
+    /// false for an unassigned or destroyed label, so unused slots and empty array entries can stay
+    /// empty: with only txtText1 and txtText3 set, only those two are written.
+    /// </summary>
+    static void ApplyTranslation(TextMeshProUGUI txt, string key)
+    {
+        if (txt)
         {
-            txtText3.text = parser.Txt(key3);
-        }
-        if (txtText4)
-        {
-            txtText4.text = parser.Txt(key4);
-        }
-        if (txtText5)
-        {
-            txtText5.text = parser.Txt(key5);
-        }
-        if (txtText6)
-        {
-            txtText6.text = parser.Txt(key6);
-        }
-        if (txtText7)
-        {
-            txtText7.text = parser.Txt(key7);
-        }
-        if (txtText8)
-        {
-            txtText8.text = parser.Txt(key8);
-        }
-        if (txtText9)
-        {
-            txtText9.text = parser.Txt(key9);
-        }
-        if (txtText10)
-        {
-            txtText10.text = parser.Txt(key10);
-        }
-        if (txtText11)
-        {
-            txtText11.text = parser.Txt(key11);
-        }
-        if (txtText12)
-        {
-            txtText12.text = parser.Txt(key12);
-        }
-        if (txtText13)
-        {
-            txtText13.text = parser.Txt(key13);
-        }
-        if (txtText14)
-        {
-            txtText14.text = parser.Txt(key14);
-        }
-        if (txtText15)
-        {
-            txtText15.text = parser.Txt(key15);
-        }
-        if (txtText16)
-        {
-            txtText16.text = parser.Txt(key16);
+            txt.text = parser.Txt(key);
         }
     }
 }
